When a shield repair attempt costs the player a weapon, the equipped weapons end up wrong. Losing one of two identical weapons unequips both, and losing the wielded weapon leaves the player on bare hands even though another weapon is still in the other fighting slot. The weapons changer is also told to refresh before the attempt's outcome is applied, and even when no weapon was taken. Losing one weapon should cost exactly that one: remaining copies stay equipped, the player falls back to whatever is still slotted, and the changer refreshes once, afterwards, only for a real weapon loss.

The trouble sits in how a lost weapon is handled during a repair attempt. The method named pickFirstItemFromInventoryWithType sounds like a lookup, but on a match it also rewrites fightingItemFirst, fightingItemSecond and current_weapon. Those writes look only at the item's identity string, so they cannot tell one copy of a weapon from the weapon as a kind.

The two slot checks are independent ifs rather than alternatives, so the code already allows the same weapon to sit in both slots. With two copies in the inventory and both slots filled, one lost copy should free one slot. Today both conditions match and both slots are emptied, with Hands put in one of them.

With values: say the inventory has two entries with identity Axe, both slots hold Axe and current_weapon is Axe. Under the present lines the first slot becomes empty, the second is then cleared as well, the first becomes Hands because it is empty, and current_weapon becomes Hands. The player gives up one axe and is disarmed of two. What I want is Axe in the first slot, an empty second slot, and Axe still wielded.

The second fault is the wielded weapon. When the lost item equals current_weapon, the present code always writes Hands. Take one Axe in the first slot, Knife in the second and Axe wielded. The first slot is emptied, the second keeps Knife, and current_weapon becomes Hands, which neither slot contains. The code takes care to put Hands into a slot when both would otherwise be empty, which tells me that the wielded item is meant to be one of the slotted ones. Knife is the sensible result here.

The third fault is the refreshWeaponsChanger notification. It goes out straight after the weapon lookup, whether or not that lookup found anything, so a player with no material and no weapon still triggers a refresh. It also goes out before the attempt's outcome has been applied, and the lost item is probably removed from the inventory only as part of that outcome. If the changer reads the inventory, it then still sees the weapon that is about to go.

I want the lookup to become a plain lookup: it returns an identity or an empty string and leaves the character alone. Releasing the weapon becomes a step that the attempt takes explicitly, once it knows a weapon was found. The material lookup then no longer runs through slot logic that has nothing to do with materials.

The release stays at the point in the attempt where the slots are changed today, before the outcome is applied. I considered moving it to the end, next to the refresh, but then whatever applies the outcome would run with the lost weapon still equipped, and if anything there stores the character's state, it would store a stale slot. Keeping the release early and moving only the notification late avoids that, and the refresh needs nothing more than the finished state.

Because the release runs before the removal, the lost copy is still counted in the inventory. So the number of copies left is the count of matching entries minus one. Each slot holding the weapon claims one remaining copy if there is one, and is emptied otherwise. For the two axes the count is 2 and one copy is left: the first slot claims it, the second finds zero left and is emptied. The first slot is not empty, so no Hands is written, and current_weapon stays Axe.

The single-copy case must behave as it does now as far as the slots go. The count is 1, zero copies are left, and a slot holding the weapon is emptied, with the other becoming Hands if it was empty. If one copy is somehow in both slots, the first is emptied, then the second, and the first becomes Hands, the same slot result as today. I keep the two checks in that order for this reason.

For the wielded weapon, I only act when current_weapon is the lost weapon and neither slot still holds it. Then it takes the first slot's item if that slot is filled, and the second slot's otherwise. In the Axe and Knife example the first slot is empty, so Knife is wielded. When Hands has just been placed in a slot, the same rule yields Hands, so the player with a single weapon still ends up bare-handed. If both slots are empty, which could only happen if the wielded weapon was never slotted, I fall back to Hands explicitly.

An alternative is to prefer an unequipped weapon when choosing what to lose, which would sidestep part of this. That changes which item the player pays with, a balance decision rather than a correction. The first matching entry is still the one that goes, and the 30 of 101 roll stays as it is.

I lean on two assumptions that still have to be checked. One is that removing an item by its identity takes a single entry and not every entry with that name; otherwise a slot could keep a weapon that is gone. The other is that separate copies are separate inventory entries. If copies were stacked in one entry, the count would be 1 and the slots would be cleared as they are today, so that case gets no worse. It is also worth confirming that the changer accepts a new current_weapon other than Hands when it refreshes.

To know whether to notify, the attempt remembers whether a weapon was actually taken. The flag starts false and is set only when the weapon lookup returns something. A lost material leaves it false, as does an empty result, so the changer hears nothing in those cases. When it is true, the refresh is posted just ahead of updateCharacterStats, once the outcome is behind us. The comments on the roll and on the lookup both describe the old side effect, so they have to change along with the behaviour.

Tests should pin down the slots and current_weapon after losing one of two identical weapons, with both slots filled and with only one, and after losing a single wielded weapon with the other slot holding a weapon, Hands or nothing. They should also check that a lost weapon that is not equipped leaves the slots untouched, and that refreshWeaponsChanger is posted once after a weapon loss and not at all when a material or nothing is taken. The rolls come from a private generator, so such a test needs either a way to fix them or a direct call to the release step.

@@ -53,14 +53,15 @@
 		int requiredFood = rnd.Next(5,15);
 		bool success = false;
 		string lostItem = string.Empty;
+		bool weaponLost = false;
 
 		// Rolls 0 to 100 inclusive, and values 0 to 79 succeed: 80 of 101 outcomes.
 		if(rnd.Next(0,101)<80)
 			success = true;
 
 		// An independent roll takes an item in 30 of 101 outcomes, a material first and otherwise
-		// a weapon. lostItem can still end up empty. A weapon pick also clears the weapon from the
-		// fighting slots, so the weapons changer is told to refresh.
+		// a weapon. lostItem can still end up empty. A weapon that was found is released from the
+		// fighting slots right away, while the weapons changer is told only after the outcome.
 		if(rnd.Next(0,101)<30)
 		{
 			lostItem = pickFirstItemFromInventoryWithType("material");
@@ -69,7 +70,11 @@
 			{
 				lostItem = pickFirstItemFromInventoryWithType("weapon");
 
-				NotificationCenter.getI.postNotification("refreshWeaponsChanger",this);
+				if(lostItem != string.Empty)
+				{
+					weaponLost = true;
+					releaseLostWeapon(lostItem);
+				}
 			}
 
 			
@@ -122,6 +127,13 @@
 			}
 		}
 
+		// The outcome has been applied by now, so the weapons changer is refreshed here and only
+		// if a weapon was really taken.
+		if(weaponLost)
+		{
+			NotificationCenter.getI.postNotification("refreshWeaponsChanger",this);
+		}
+
 		// Stats change on every outcome, so the display is refreshed before closing.
 		NotificationCenter.getI.postNotification("updateCharacterStats",this);
 
@@ -132,8 +144,8 @@
 	{
 		// Returns the identity of the first inventory entry whose type equals type_in, or empty if
 		// none matches. item is reset on each non-matching pass, so a non-matching last entry is
-		// never returned. A match equipped in a fighting slot is cleared, and the other slot
-		// becomes Hands if it was empty. A matching current weapon becomes Hands.
+		// never returned. This is only a lookup: the fighting slots and the current weapon are
+		// left to releaseLostWeapon.
 		string item = string.Empty;
 		System.Collections.ArrayList inventory = Character.getInstance().model.getInventory();
 		
@@ -143,23 +155,7 @@
 			
 			if(GameItemsDataManager.getI.getDataForItemWithName(item).getDataValue("type") == type_in)
 			{
-				Character m = Character.getInstance();
-				if(m.model.fightingItemFirst == item)
-				{
-					m.model.fightingItemFirst = string.Empty;
-					if(m.model.fightingItemSecond == string.Empty)
-						m.model.fightingItemSecond = "Hands";
-				}
-				if(m.model.fightingItemSecond == item)
-				{
-					m.model.fightingItemSecond = string.Empty;
-					if(m.model.fightingItemFirst == string.Empty)
-						m.model.fightingItemFirst = "Hands";
-				}
-				if(m.model.current_weapon == item)
-				{
-					m.model.current_weapon = "Hands";
-				}
+				// Keep this entry's identity, the reset below is for non-matching entries only.
 				
 				break;
 			}
@@ -167,6 +163,68 @@
 		}
 		return item;
 	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+	private int countItemInInventory(string identity_in)
+	{
+		// Every inventory entry with this identity counts as one copy.
+		int count = 0;
+		System.Collections.ArrayList inventory = Character.getInstance().model.getInventory();
+
+		for(int i=0;i<inventory.Count;i++)
+		{
+			if(((DbObject)inventory[i]).getDataValue("identity") == identity_in)
+				count++;
+		}
+		return count;
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------
+	private void releaseLostWeapon(string weapon_in)
+	{
+		// Must run before the weapon leaves the inventory: the lost copy is still counted there,
+		// hence the minus one. Each slot holding the weapon claims one of the copies left. A slot
+		// that gets none is cleared, and the other slot becomes Hands if it was empty.
+		Character m = Character.getInstance();
+		int copiesLeft = countItemInInventory(weapon_in)-1;
+
+		if(m.model.fightingItemFirst == weapon_in)
+		{
+			if(copiesLeft>0)
+			{
+				copiesLeft--;
+			}
+			else
+			{
+				m.model.fightingItemFirst = string.Empty;
+				if(m.model.fightingItemSecond == string.Empty)
+					m.model.fightingItemSecond = "Hands";
+			}
+		}
+		if(m.model.fightingItemSecond == weapon_in)
+		{
+			if(copiesLeft>0)
+			{
+				copiesLeft--;
+			}
+			else
+			{
+				m.model.fightingItemSecond = string.Empty;
+				if(m.model.fightingItemFirst == string.Empty)
+					m.model.fightingItemFirst = "Hands";
+			}
+		}
+
+		// The current weapon changes only if no slot holds it any more. The first filled slot
+		// takes over, which is Hands when nothing else is left.
+		if(m.model.current_weapon == weapon_in && m.model.fightingItemFirst != weapon_in && m.model.fightingItemSecond != weapon_in)
+		{
+			if(m.model.fightingItemFirst != string.Empty)
+				m.model.current_weapon = m.model.fightingItemFirst;
+			else if(m.model.fightingItemSecond != string.Empty)
+				m.model.current_weapon = m.model.fightingItemSecond;
+			else
+				m.model.current_weapon = "Hands";
+		}
+	}
 
 
 
